Refreshing the point cloud and hatch contextual tabs can throw partway through. The point cloud stylization drop-down is indexed at positions up to 5 with no check on how many entries it holds. Several refreshes also cast an entry to a menu item and use it without checking the cast, so a separator in a drop-down fails too. When that happens, the controls later in the refresh, such as the crop toggles, are never updated. Each refresh should cope with whatever its drop-down holds, update what it can, and leave the rest of the tab correct.

The contextual tab updaters copy state from the host into drop-down buttons by picking entries at fixed positions. The point cloud color drop-down is the weakest of these. The branch for types 1 to 6 reads `Items[type - 1]`. The type 0 branch and the fallback branch read `Items[0]`. The capability mask reads `Items[2]`, `Items[4]` and `Items[5]` on every refresh. None of these reads checks `Items.Count`. A WPF `ItemCollection` indexer throws `ArgumentOutOfRangeException` when the index is past the end, so a drop-down with fewer than six entries fails on every point cloud refresh. It fails in the mask section even when the type is valid.

The second weakness is the `as RibbonMenuItem` cast. Its result is used straight away through `item.Header`, `item.ImageSource` or `item.ToolTipOpenedEvent`. The cast returns null for any entry that is not a menu item, such as a separator, and a later line then throws a `NullReferenceException`. This happens in the color drop-down, in the boundary drop-down and in the hatch type drop-down. The boundary and hatch code already guard the index by requiring exactly three and exactly four entries, but neither guards the cast.

The failure stops more than one control. In `UpdatePointCloudTabElement` the color drop-down is handled before the boundary drop-down, the invert toggle, the show/hide toggle and the crop drop-down. An exception in the color section therefore leaves all of those showing stale state, such as an enabled crop toggle when no crop exists. The hatch split button is the last of the three hatch updaters, so there only the type button itself is affected.

Here is a concrete case under the present lines. The color drop-down holds four menu items and the host reports stylization type 3. `Items[2]` exists, so the label and image are copied. Then `Items[5]` throws while the mask items are being fetched, and the boundary and crop controls are not refreshed. The second case is type 6 with the same four items: `Items[5]` throws in the very first line of the branch. Under the new lines, type 3 updates the drop-down from item 2 as before. In the mask section, `StylePColor` is found while the entries at 4 and 5 come back as null and are skipped. The method then goes on to the boundary and crop controls. Type 6 finds no entry at index 5 and falls back to item 0.

I want one small private helper that takes a `RibbonSplitButton` and an index. It returns the entry as a `RibbonMenuItem`, or null when the index is negative, at or past `Items.Count`, or points at something that is not a menu item. All three drop-downs are already passed to `UpdateSplitButtonCurrentValue`, which takes a `RibbonSplitButton`, so the helper fits every call site without a new parameter type. Each call site then needs one null test instead of a count test plus a null test.

I considered copying the existing pattern instead, which means requiring an exact count of six on the color drop-down as the boundary and hatch code do for three and four. That would stop the crash, but it would also skip the type and label refresh whenever a single extra entry sits at the end, even though the six needed entries are present. Checking each index is both safer and less strict. I leave the boundary and hatch count checks as they are, because their comments promise those counts and changing them is outside this fix.

For a type from 1 to 6 whose entry is missing, I fall back to item 0. The present code already does this for negative types and types above 6, so a type the drop-down cannot show is treated like an unknown type. If item 0 is missing too, the drop-down is left untouched rather than half-updated. The fallback branch behaves the same way. For type 0, the title, description, footer, Tag, large image and label do not depend on any entry, so they are still set. The only values that come from item 0 are the two tooltip events. When the entry is missing those are cleared to null, the same way `ToolTipLoadFooterInfoEvent` is already cleared, instead of dereferencing null.

In the mask section I keep the bit-to-item mapping exactly as the comment states: 0x0001 for item 2, 0x0002 for item 4 and 0x0004 for item 5. Each item's `IsEnabled` is set from its bit only when that item was found. Writing each test as one expression in place of the paired if/else blocks gives the same true or false result, and it keeps the null check readable. The comment gains a sentence saying that missing items are skipped.

In the boundary section, the switch still picks index 2, 1 or 0, and the count test still guarantees the index is in range. Only the use of the entry moves under a null check. The rule for the small image keeps the same order: `SmallImageSource` when it is set, otherwise `ImageSource`, and neither when `ImageSource` is null. The label still comes from `Header`. The hatch type button gets the same treatment. Its index expression and the four-entry guard are unchanged, and the tooltip, label and image are copied only when the chosen entry is a menu item.

Callers see no difference when the drop-downs hold the expected entries. Every index and every copied property is the same as before, and nothing public changes name or signature. The only difference is in the cases that throw today. With a short color drop-down, the type 1 to 6 branch now falls back to item 0 or leaves the drop-down as it is, and the refresh carries on to the later controls. With a non-menu entry at a position that is read, that single control is skipped or its tooltip events are cleared.

A test should check the following. A color drop-down with four entries and type 6 updates from item 0. Type 3 still enables or disables item 2 from bit 0x0001. The crop toggles are refreshed in both cases. A separator at index 0 with type 0 clears both tooltip events and still sets the fixed label and image. A boundary drop-down whose chosen index holds a separator leaves the label alone and does not throw. A hatch drop-down of four entries, with a separator at the index for the current type, leaves the button unchanged. Finally, the normal six-entry setup should produce exactly the same labels, images and enabled states as before.

@@ -674,22 +674,31 @@
                     // item 2 and copies its tooltip, label and large image onto the drop-down.
                     if (type >= 1 && type <= 6)
                     {
-                        RibbonMenuItem item = m_ribbonPointCloudColorDropDown.Items[type - 1] as RibbonMenuItem;
-                        UpdateSplitButtonCurrentValue(m_ribbonPointCloudColorDropDown, item);
-                        m_ribbonPointCloudColorDropDown.Label = item.Header as string;
-                        if(null != item.ImageSource)
+                        RibbonMenuItem item = GetDropDownMenuItem(m_ribbonPointCloudColorDropDown, type - 1);
+                        // A type whose item the drop-down does not hold falls back to item 0, like
+                        // an unknown type; with no item 0 either, the drop-down is left as it is.
+                        if (null == item)
+                            item = GetDropDownMenuItem(m_ribbonPointCloudColorDropDown, 0);
+                        if (null != item)
                         {
-                            m_ribbonPointCloudColorDropDown.LargeImageSource = item.ImageSource;
+                            UpdateSplitButtonCurrentValue(m_ribbonPointCloudColorDropDown, item);
+                            m_ribbonPointCloudColorDropDown.Label = item.Header as string;
+                            if(null != item.ImageSource)
+                            {
+                                m_ribbonPointCloudColorDropDown.LargeImageSource = item.ImageSource;
+                            }
                         }
                     }
                     else if(type == 0)
                     {
-                        RibbonMenuItem item = m_ribbonPointCloudColorDropDown.Items[0] as RibbonMenuItem;
+                        // Only the tooltip events come from item 0; they are cleared when it is
+                        // missing.
+                        RibbonMenuItem item = GetDropDownMenuItem(m_ribbonPointCloudColorDropDown, 0);
                         m_ribbonPointCloudColorDropDown.ToolTipTitle = RibbonControlResUtil.GetString("ID_RB4412");
                         m_ribbonPointCloudColorDropDown.ToolTipDescription = RibbonControlResUtil.GetString("ID_RB4413");
                         m_ribbonPointCloudColorDropDown.ToolTipFooterTitle = RibbonControlResUtil.GetString("ID_RB1043");
-                        m_ribbonPointCloudColorDropDown.ToolTipOpenedEvent = item.ToolTipOpenedEvent;
-                        m_ribbonPointCloudColorDropDown.ToolTipClosedEvent = item.ToolTipClosedEvent;
+                        m_ribbonPointCloudColorDropDown.ToolTipOpenedEvent = null != item ? item.ToolTipOpenedEvent : null;
+                        m_ribbonPointCloudColorDropDown.ToolTipClosedEvent = null != item ? item.ToolTipClosedEvent : null;
                         m_ribbonPointCloudColorDropDown.ToolTipLoadFooterInfoEvent = null;
                         m_ribbonPointCloudColorDropDown.ToolTipFooterDescription = null;
                         m_ribbonPointCloudColorDropDown.ToolTipFooterImageSource = null;
@@ -700,45 +709,36 @@
                     else
                     {
                         // Negative types and types above 6 fall back to item 0.
-                        RibbonMenuItem item = m_ribbonPointCloudColorDropDown.Items[0] as RibbonMenuItem;
-                        UpdateSplitButtonCurrentValue(m_ribbonPointCloudColorDropDown, item);
-                        m_ribbonPointCloudColorDropDown.Label = item.Header as string;
-                        if (null != item.ImageSource)
+                        RibbonMenuItem item = GetDropDownMenuItem(m_ribbonPointCloudColorDropDown, 0);
+                        if (null != item)
                         {
-                            m_ribbonPointCloudColorDropDown.LargeImageSource = item.ImageSource;
+                            UpdateSplitButtonCurrentValue(m_ribbonPointCloudColorDropDown, item);
+                            m_ribbonPointCloudColorDropDown.Label = item.Header as string;
+                            if (null != item.ImageSource)
+                            {
+                                m_ribbonPointCloudColorDropDown.LargeImageSource = item.ImageSource;
+                            }
                         }
                     }
 
                     // Each bit of the returned mask enables one item: 0x0001 item 2, 0x0002 item 4
                     // and 0x0004 item 5. For example, a mask of 5 enables items 2 and 5 and
-                    // disables item 4.
+                    // disables item 4. An item the drop-down does not hold is skipped.
                     int iStyleType = PointCloudExNet.getCanStylizationType();
-                    RibbonMenuItem StylePColor = m_ribbonPointCloudColorDropDown.Items[2] as RibbonMenuItem;
-                    RibbonMenuItem StylePPColor = m_ribbonPointCloudColorDropDown.Items[5] as RibbonMenuItem;
-                    RibbonMenuItem StyleProperty = m_ribbonPointCloudColorDropDown.Items[4] as RibbonMenuItem;
-                    if ((iStyleType & 0x0001) == 0)
-                    {
-                        StylePColor.IsEnabled = false;
-                    }
-                    else
-                    {
-                        StylePColor.IsEnabled = true;
-                    }
-                    if ((iStyleType & 0x0002) == 0)
-                    {
-                        StyleProperty.IsEnabled = false;
-                    }
-                    else
-                    {
-                        StyleProperty.IsEnabled = true;
-                    }
-                    if ((iStyleType & 0x0004) == 0)
-                    {
-                        StylePPColor.IsEnabled = false;
-                    }
-                    else
-                    {
-                        StylePPColor.IsEnabled = true;
+                    RibbonMenuItem StylePColor = GetDropDownMenuItem(m_ribbonPointCloudColorDropDown, 2);
+                    RibbonMenuItem StylePPColor = GetDropDownMenuItem(m_ribbonPointCloudColorDropDown, 5);
+                    RibbonMenuItem StyleProperty = GetDropDownMenuItem(m_ribbonPointCloudColorDropDown, 4);
+                    if (null != StylePColor)
+                    {
+                        StylePColor.IsEnabled = (iStyleType & 0x0001) != 0;
+                    }
+                    if (null != StyleProperty)
+                    {
+                        StyleProperty.IsEnabled = (iStyleType & 0x0002) != 0;
+                    }
+                    if (null != StylePPColor)
+                    {
+                        StylePPColor.IsEnabled = (iStyleType & 0x0004) != 0;
                     }
                 }
                 if (null != m_ribbonPointCloudBoundaryDropDown)
@@ -772,16 +772,19 @@
                             default:
                                 break;
                         }
-                        RibbonMenuItem item = m_ribbonPointCloudBoundaryDropDown.Items[nIndex] as RibbonMenuItem;
-                        UpdateSplitButtonCurrentValue(m_ribbonPointCloudBoundaryDropDown, item);
-                        if (null != item.ImageSource)
+                        RibbonMenuItem item = GetDropDownMenuItem(m_ribbonPointCloudBoundaryDropDown, nIndex);
+                        if (null != item)
                         {
-                            // The small image comes from the item's SmallImageSource when it is
-                            // set, otherwise from its ImageSource. Neither is applied when
-                            // ImageSource is null.
-                            m_ribbonPointCloudBoundaryDropDown.SmallImageSource = (null!=item.SmallImageSource)?item.SmallImageSource : item.ImageSource;
+                            UpdateSplitButtonCurrentValue(m_ribbonPointCloudBoundaryDropDown, item);
+                            if (null != item.ImageSource)
+                            {
+                                // The small image comes from the item's SmallImageSource when it is
+                                // set, otherwise from its ImageSource. Neither is applied when
+                                // ImageSource is null.
+                                m_ribbonPointCloudBoundaryDropDown.SmallImageSource = (null!=item.SmallImageSource)?item.SmallImageSource : item.ImageSource;
+                            }
+                            m_ribbonPointCloudBoundaryDropDown.Label = item.Header as string;
                         }
-                        m_ribbonPointCloudBoundaryDropDown.Label = item.Header as string;
                     }
                 }
                 if (null != m_ribbonPointCloudCropInverToggleButton)
@@ -846,12 +849,15 @@
             {
                 // Hatch types 0 to 3 map to items 0 to 3; any other type falls back to item 0.
                 int nType = HatchNet.getHatchType();
-                RibbonMenuItem item = m_ribbonHatchTypeDropDown.Items[(nType >= 0 && nType <= 3) ? nType : 0] as RibbonMenuItem;
-                UpdateSplitButtonCurrentValue(m_ribbonHatchTypeDropDown, item);
-                m_ribbonHatchTypeDropDown.Label = item.Header as string;
-                if (null != item.ImageSource)
-                {
-                    m_ribbonHatchTypeDropDown.LargeImageSource = item.ImageSource;
+                RibbonMenuItem item = GetDropDownMenuItem(m_ribbonHatchTypeDropDown, (nType >= 0 && nType <= 3) ? nType : 0);
+                if (null != item)
+                {
+                    UpdateSplitButtonCurrentValue(m_ribbonHatchTypeDropDown, item);
+                    m_ribbonHatchTypeDropDown.Label = item.Header as string;
+                    if (null != item.ImageSource)
+                    {
+                        m_ribbonHatchTypeDropDown.LargeImageSource = item.ImageSource;
+                    }
                 }
             }
         }
@@ -871,6 +877,17 @@
                 UpdateMtextTabButton();
                 UpdateMtextTabToggleButton();
             }
+        }
+
+        /// <summary>
+        /// Returns the drop-down entry at nIndex as a menu item. Gives null when the index is out of
+        /// range or the entry is some other kind of item, such as a separator.
+        /// </summary>
+        private static RibbonMenuItem GetDropDownMenuItem(RibbonSplitButton dropDown, int nIndex)
+        {
+            if (null == dropDown || nIndex < 0 || nIndex >= dropDown.Items.Count)
+                return null;
+            return dropDown.Items[nIndex] as RibbonMenuItem;
         }
 
         /// <summary>
